Every non-default variation of an experiment is built by overlaying its own varData on the default variation's varData, with nothing in between. When several variations differ from one another in only one or two values, each of them has to repeat every shared override in full, and the copies drift apart when someone edits the configuration. An experiment's JSON should be able to say, per variation, that it builds on an earlier variation instead of the default, getting that variation's values plus its own. Configurations that never use this must keep producing exactly the variation data they produce today.

Today the constructor takes entry 0 of the "variations" array as the default and passes it, together with each entry in turn, to GetVariationFromJSONs. That method reads "varName" and "varWeigth" from the entry and builds the entry's data with GetOverridedJSON, using the default's "varData" as the base. GetOverridedJSON keeps exactly the base's keys and takes the overriding value wherever the override has the same key. So every variation is the default plus its own overrides, and there is no way for one variation to build on another.

Here is a concrete case. Suppose the variations are A with varData {cd:10, combo:3}, B with {cd:5}, and C with {combo:7}, and C is meant to be "B but with combo 7". Under the present code C comes out as {cd:10, combo:7}. To get {cd:5, combo:7}, the configuration has to repeat cd:5 in C. With many shared overrides, that repetition is where configurations drift.

I want an optional per-variation key, "varBase", that names the variation to overlay on. With C carrying varBase "B", C becomes the overlay of {combo:7} on B's already merged data {cd:5, combo:3}, which gives {cd:5, combo:7}. Without the key, the base stays the default's varData, so existing configurations give the same result as before. The key name sits in a private constant next to NOT_SET_VARIATION so that it is spelled in one place.

I allow only variations that appear earlier in the array as a base. The constructor builds variations in array order and adds each one to the variations list before moving on. Looking the base name up in that list therefore finds only earlier entries, and those are already fully merged. This rules out cycles and forward references with no extra machinery, and chains work on their own: if D names C, it gets C's data, which already contains B's. The other approach would be to resolve bases recursively over the raw JSON, which would allow any order. That needs cycle detection and a second pass, and its only gain is freedom of ordering in the configuration. Ordering is easy to respect, so it is not worth that cost.

A name that does not match any earlier variation is a misconfiguration. I report it with Debug.LogError and fall back to the default's varData, which is what GetSelectedVariation already does when a stored variation name no longer matches: log it, then use the default. A self-reference falls into this case, because the variation is not in the list yet when its base is looked up. So does a "varBase" on entry 0, since the list is still empty then. The default therefore always stays its own varData overlaid on itself, as the comment in the constructor promises.

An empty or missing base name means "use the default". I cast the node to string the same way "varName" is read and test it with string.IsNullOrEmpty. That covers a missing key, where the cast should give null, and an explicit empty string as well. A base that names the default itself explicitly gives the same data as leaving the key out, because variation 0's JsonData is the default's varData overlaid on itself.

GetVariationFromJSONs currently receives the whole default entry and reaches into its "varData" itself. A built ExperimentVariation only holds the merged varData in JsonData, not a wrapper with a "varData" key. So the method now takes the base varData directly, plus the resolved base variation. The constructor chooses between baseVariation.JsonData and defaultVariationJSON["varData"]. The method is private and is only called from the constructor, so changing its signature affects no one else.

Only the data is inherited. The weight still comes from the variation's own "varWeigth", so the engine's weighted choice between variations behaves the same. The name stays the variation's own, so PlayerPrefs storage under "<name>_KEY" and the stored variation names do not change. GetOverridedJSON's rule still applies at each step: a key is kept only if the base has it. Because every built variation already has exactly the default's keys, an override key that the default lacks is still dropped, just as it is now.

It helps to be able to see which variation a given one was built on, for instance when checking a configuration. I give ExperimentVariation a BaseName property that is null when the variation was overlaid on the default's varData. The existing three-argument constructor stays and chains to a new four-argument one with a null base name, so any code that constructs variations the old way keeps compiling and behaves the same. Name, Weight and JsonData are untouched, so the engine's weighted selection and its lookup of a variation by Name work as before.

Two comments need updating. The constructor comment currently says that every variation is built by overlaying on the default. The class summary should document the new key and the earlier-only rule, because the most likely mistake is listing a base after the variation that uses it.

A test should pin down the A/B/C example above, giving C = {cd:5, combo:7} with BaseName "B", and a three-level chain. It should check that an unknown base name, a forward reference and a self-reference each log an error and give default-based data with a null BaseName. It should also check that a configuration with no "varBase" anywhere produces the same JsonData, names and weights as it does today.

The merged base data is shared by reference, in the same way GetOverridedJSON already shares node values from the default today. ApplyVariationData implementations probably only read from the node, so sharing it with a derived variation adds no new aliasing risk. Nothing else in the file needs to change: selection, deactivation and persistence work only on names and on the finished JsonData.

@@ -9,6 +9,9 @@
     /// Persists the chosen variation name in PlayerPrefs under "&lt;name&gt;_KEY".
     /// NOT_SET_VARIATION marks the experiment as not running, so a variation named "NOT_SET" would
     /// also read as not running.
+    /// A variation may name an earlier variation in its "varBase" key; its varData is then overlaid
+    /// on that variation's already built data instead of the default's. An unknown base name, or one
+    /// that is not declared earlier in the array, logs an error and falls back to the default.
     /// </summary>
     public abstract class BaseExperiment {
         private int experimentWeight;
@@ -20,6 +23,7 @@
         private List<ExperimentVariation> variations;
 
         private const string NOT_SET_VARIATION = "NOT_SET";
+        private const string BASE_VARIATION_KEY = "varBase";
 
         private string selectedVariationName { get { return PlayerPrefs.GetString(selectedVariationPrefsKey, NOT_SET_VARIATION); }
                                                set { PlayerPrefs.SetString(selectedVariationPrefsKey, value); } }
@@ -36,11 +40,14 @@
             var variationsJson = experimentJSON["variations"].AsArray;
             variations = new List<ExperimentVariation>();
 
-            // Variation 0 is the default. Every variation, including the default itself, is built
-            // by overlaying its varData on the default's varData.
+            // Variation 0 is the default and is built by overlaying its varData on itself. Any other
+            // variation is overlaid on the default's varData, or on the already built data of an
+            // earlier variation named in its "varBase" key.
             var defaultVariationJSON = variationsJson[0];
             foreach (JSONNode variationJSON in variationsJson) {
-                variations.Add(GetVariationFromJSONs(defaultVariationJSON, variationJSON));
+                var baseVariation = GetBaseVariation((string)variationJSON[BASE_VARIATION_KEY]);
+                var baseVarData = baseVariation != null ? baseVariation.JsonData : defaultVariationJSON["varData"];
+                variations.Add(GetVariationFromJSONs(baseVarData, variationJSON, baseVariation));
             }
 
 
@@ -95,12 +102,29 @@
 
         protected abstract void ApplyVariationData(JSONNode variationData);
 
-        private ExperimentVariation GetVariationFromJSONs(JSONNode baseJSON, JSONNode overridingJSON) {
+        private ExperimentVariation GetVariationFromJSONs(JSONNode baseVarData, JSONNode overridingJSON, ExperimentVariation baseVariation) {
             var variationName = (string)overridingJSON["varName"];
             // The key is read as "varWeigth", so the JSON must use that same spelling.
             var variationWeight = overridingJSON["varWeigth"].AsInt;
-            var variationData = GetOverridedJSON(baseJSON["varData"], overridingJSON["varData"]);
-            return new ExperimentVariation(variationName, variationWeight, variationData);
+            var variationData = GetOverridedJSON(baseVarData, overridingJSON["varData"]);
+            var baseVariationName = baseVariation != null ? baseVariation.Name : null;
+            return new ExperimentVariation(variationName, variationWeight, variationData, baseVariationName);
+        }
+
+        /// <summary>
+        /// Finds the base variation among the variations built so far, i.e. those declared earlier.
+        /// Returns null when no base is named or when the named one is not found.
+        /// </summary>
+        private ExperimentVariation GetBaseVariation(string baseVariationName) {
+            if (string.IsNullOrEmpty(baseVariationName)) {
+                return null;
+            }
+
+            var baseVariation = variations.Find(x => x.Name == baseVariationName);
+            if (baseVariation == null) {
+                Debug.LogError(string.Format("Base variation not found among earlier variations. ExperimentName: {0} BaseVariationName: {1}", experimentName, baseVariationName));
+            }
+            return baseVariation;
         }
 
         /// <summary>
@@ -135,10 +159,20 @@
         private JSONNode jsonData;
         public JSONNode JsonData { get { return jsonData; } }
 
-        public ExperimentVariation(string name, int weight, JSONNode jsonData) {
+        private string baseName;
+        /// <summary>
+        /// Name of the variation this one was overlaid on, or null when it was overlaid on the default's varData.
+        /// </summary>
+        public string BaseName { get { return baseName; } }
+
+        public ExperimentVariation(string name, int weight, JSONNode jsonData) : this(name, weight, jsonData, null) {
+        }
+
+        public ExperimentVariation(string name, int weight, JSONNode jsonData, string baseName) {
             this.name = name;
             this.weight = weight;
             this.jsonData = jsonData;
+            this.baseName = baseName;
         }
 
     }
